The version 95 database update always adds the four services 80010, 80086, 80087 and 96006 to ServiceDetail2 at centers whose dc value starts with C. A center that already has one of these codes for insurance type 104 ends up with the same service twice, possibly with two different prices. A service that is already there should instead be brought to the group and janbaz total cost this update defines, keeping its sid, name and other values. Missing services should still be added as today. If the existing services cannot be read, the update should report error 577 and fail.

The step collects SQL text in cmdArray, and for a center of type C it appends four inserts without any condition. Each goes through InsertServiceDeial, which writes a full ServiceDetail2 row with gid 1, insurancetype 104 and the given janbazTotalCost. Nothing asks whether the table already holds that scode. The codes are fixed in the source, while the table belongs to a running center, so a row with one of them may well be there before this step runs.

The result of that gap is a second row with a fresh sid and the same scode and insurance type. Any later lookup by code then has two candidates, and if the older row carries another cost, the amount charged probably depends on which one is picked. The statement for 8009, right after the inserts, shows the other half of the intent: where a service is known to exist, this update changes it in place. The four services need the same treatment when they exist, and an insert only when they don't.

I considered putting the condition into the SQL, as an insert with a not exists clause. That avoids the duplicate but leaves an existing row at its old cost, so I would need an unconditional update beside it, and each service would use up a sid whether or not its insert did anything. Deleting the old row and inserting a new one is worse, because other tables may refer to its sid. Asking first and then appending exactly one statement per service is easier to read, and ExecuteScalar fits a count query well.

The identity of a service here has to be scode together with insurancetype. The 8009 statement matches on scode alone, but the new rows are specifically for type 104, and the same code may exist under another insurance type with its own price. Matching on the code alone would overwrite that other row and skip the insert that is wanted. Since the number 104 now matters in the lookup, the update and the insert, I give it one name in the class so the three can't drift apart.

For a row that exists I set only gid and janbazTotalCost. Those are two of the three columns the 8009 statement sets, and they are the values this update clearly wants. The third, sprice, is 0 in the inserted rows, and writing 0 over a price a center has entered would destroy data for no reason. The name, the flag and the sid stay as the center has them. If a center already has the same code twice for type 104, both rows get the new values; merging them is not something this step should decide.

The sid handling needs care. Today sid++ at each call hands out four consecutive numbers. If I kept that at the call sites, an updated service would leave a hole in the sequence. So the counter is passed by reference and moves only when an insert is appended. Suppose MaxField returns 5000 and 80086 already exists for type 104 with a cost of 1200000. The present lines insert 80010, 80086, 80087 and 96006 with sids 5000 to 5003, leaving two rows for 80086. The new lines insert 80010 with 5000, update the existing 80086 to 1500000, then insert 80087 with 5001 and 96006 with 5002.

When none of the four codes is present for type 104, the same input gives sids 5000, 5001, 5002 and 5003 with the same names and costs, in the same order, followed by the 8009 statement. The inserted values don't change either, since the named insurance type is still 104. That is the ordinary case, and it has to stay exactly as it is.

The lookup adds a new way to fail. If a count can't be read, guessing either way is wrong: assuming the row is missing brings the duplicate back, and assuming it exists loses a service. So the first failed lookup stops the chain, shows the error 577 message and returns false. At that point the helper has only added text to the list, so none of these statements has run. The step is registered for version 95 as a method without parameters, and its signature stays as it is.

A test should pin down four things: no code present, one present for type 104, one present only under another insurance type, and a lookup that returns false. The third should still produce an insert and leave the other row alone. Running the step twice is worth covering too, as the second run should append four updates and no insert. Whether ExecuteNonQuery runs the whole list atomically still has to be checked, but a repeat after a partial run no longer doubles these services.

@@ -1,8 +1,8 @@
 /*
- * Adds four service rows to ServiceDetail2 and changes the row with scode 8009, but only when the
- * dc value read from the center table starts with C. Version 95 is recorded either way. The center
- * value is read first with ExecuteScalar, and the inserts then take sid numbers counted up from
- * the MaxField result.
+ * Adds four services to ServiceDetail2, or updates those already there, and changes the row with
+ * scode 8009, but only when the dc value read from the center table starts with C. Version 95 is
+ * recorded either way. The center value is read first with ExecuteScalar, then each service is
+ * looked up, and the inserts take sid numbers counted up from the MaxField result.
  */
 using BralaTix;
 using System;
@@ -13,6 +13,9 @@
 {
     static class Update95
     {
+        // The insurancetype under which the four services are looked up, updated and inserted.
+        private const int ServiceInsuranceType = 104;
+
         public static bool ChangeDatabase()
         {
             #region SQL Commands
@@ -38,12 +41,16 @@
                 {
                     long sid = DordeRa.MedicalVars.DataConnection.MaxField("ServiceDetail2", "sid");
 
-                    // sid++ passes the current value and then increments, so the four rows get
-                    // sid, sid+1, sid+2 and sid+3 from the value MaxField returned.
-                    InsertServiceDeial(ref cmdArray, sid++, "80010", "عینک طبی دوکانونه(جانباز)", 4000000);
-                    InsertServiceDeial(ref cmdArray, sid++, "80086", "شیشه عینک عادی(جانباز)", 1500000);
-                    InsertServiceDeial(ref cmdArray, sid++, "80087", "شیشه عینک دودید(جانباز)", 3000000);
-                    InsertServiceDeial(ref cmdArray, sid++, "96006", "عینک آفتابی(سرپرست جانباز)", 1500000);
+                    // Only an inserted row uses up a sid, so the inserts are numbered without gaps from
+                    // the value MaxField returned. The first lookup that fails ends the update.
+                    if (AddOrUpdateService(ref cmdArray, ref sid, "80010", "عینک طبی دوکانونه(جانباز)", 4000000) == false ||
+                        AddOrUpdateService(ref cmdArray, ref sid, "80086", "شیشه عینک عادی(جانباز)", 1500000) == false ||
+                        AddOrUpdateService(ref cmdArray, ref sid, "80087", "شیشه عینک دودید(جانباز)", 3000000) == false ||
+                        AddOrUpdateService(ref cmdArray, ref sid, "96006", "عینک آفتابی(سرپرست جانباز)", 1500000) == false)
+                    {
+                        ParizMessage.ShowOkMessage("خطای شماره 577", ParizMessageIcon.Error, "Error 577");
+                        return false;
+                    }
                     cmdArray.Add("update servicedetail2 set gid=1, sprice=2000000, janbazTotalCost=3000000 where scode='8009'");
 
                 }
@@ -67,14 +74,40 @@
         }
 
         /// <summary>
-        /// Appends one ServiceDetail2 insert with insurancetype 104, gid 1 and flag 1. Every other
+        /// Appends an update of gid and janbazTotalCost when ServiceDetail2 already has the scode for
+        /// ServiceInsuranceType, otherwise an insert that takes the current sid and moves it on by one.
+        /// Returns false, with nothing appended, when the lookup fails.
+        /// </summary>
+        private static bool AddOrUpdateService(ref List<string> cmdArray, ref long sid, string scode, string sname, int janbazTotalCost)
+        {
+            string getServiceCount = string.Format("select count(*) from ServiceDetail2 where scode='{0}' and insurancetype={1}", scode, ServiceInsuranceType);
+            object serviceCount;
+
+            if (DordeRa.MedicalVars.DataConnection.ExecuteScalar(getServiceCount, out serviceCount) == false)
+                return false;
+
+            if (Convert.ToInt32(serviceCount) > 0)
+            {
+                cmdArray.Add(string.Format("update ServiceDetail2 set gid=1, janbazTotalCost={0} where scode='{1}' and insurancetype={2}",
+                    janbazTotalCost, scode, ServiceInsuranceType));
+            }
+            else
+            {
+                InsertServiceDeial(ref cmdArray, sid++, scode, sname, janbazTotalCost);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one ServiceDetail2 insert with ServiceInsuranceType, gid 1 and flag 1. Every other
         /// numeric field is 0 except janbazTotalCost, which takes the given amount. scode and sname
         /// are quoted into the SQL as given.
         /// </summary>
         private static void InsertServiceDeial(ref List<string> cmdArray, long sid, string scode, string sname, int janbazTotalCost)
         {
             cmdArray.Add(string.Format(@"insert into ServiceDetail2(sid,gid,scode,insurancetype,sname,sprice,franshizP,franshizM,flag,isUserCode,baseOnK,star,sharp,plus,IsSurgery,janbazTotalCost,rvu2,rvu3)
-                        VALUES({0},1,'{1}',104,'{2}',0,0,0,1,0,0,0,0,0,0,{3},0,0)", sid, scode, sname, janbazTotalCost));
+                        VALUES({0},1,'{1}',{4},'{2}',0,0,0,1,0,0,0,0,0,0,{3},0,0)", sid, scode, sname, janbazTotalCost, ServiceInsuranceType));
         }
     }
 }
